The narrow and wide string types can only search forwards. Finding the last occurrence of a character or substring, such as the final separator in a path or name, means calling IndexOf over and over. Each call must keep its position within the length, because the character search subtracts the position from the length as unsigned numbers.

Both string types should get a reverse search for single characters and for substrings. It should cover either the whole string or only matches starting at or before a given position, and it should accept any position. Results should be counted from the buffer start, with Npos for no match, so they mix with IndexOf results.

Today each string type has only the IndexOf family. The character overloads hand FindNarrowChar or FindWideChar a start pointer and a count computed as the stored length minus pos, in unsigned arithmetic. The substring overloads measure the needle up to its terminator and pass it to CopyNarrowBuffer or CopyWideBuffer. The overloads that take a string object pass only that object's buffer pointer and a position, so the needle is again measured by terminator. Every result is an offset from the buffer start, or Npos.

Nothing searches from the end. A caller wanting the last 'b' in "abcab" has to start at 0, get 1, call again from 2, get 4, call again from 5, and stop on Npos. Every step must keep pos at or below the length. The character overload computes the length minus pos as a uint, so one step too far gives a huge count instead of an empty range. That is awkward, and it repeats the same scan several times.

I want a reverse counterpart for each forward form. That means a whole-string search and a bounded search for a single character, and the same pair for a substring given as a pointer or as a string object. It is needed for both AnsiString and WideString. The bounded forms take pos as the highest starting offset a match may have, which is the usual rfind meaning. Any pos is accepted: a value at or past the length just means "from the end". That removes the forward caveat for this direction without touching the forward methods.

There is no backward counterpart to FindNarrowChar or CopyNarrowBuffer among the helpers this code already calls. I could build reverse search out of repeated IndexOf calls, but that carries over the unsigned pos hazard, scans the same bytes many times, and rests on CopyNarrowBuffer's semantics, which I would rather not widen. So the new methods walk the buffer themselves, using the buffer pointer at offset 12 and the length at offset 4, just as the existing methods read them. For characters a direct element comparison is enough. For substrings I use CompareBlocks, which Compare already calls with the same pointer types: a byte count for narrow strings, and a char count doubled to bytes for wide ones.

The character search first returns Npos when the stored length is zero, so an empty string is never read. Otherwise it clamps the start index to the length minus one when pos is at or past the length. It then tests downwards, and checks for index zero before decrementing. The loop never wraps around in unsigned arithmetic, and offset 0 is still examined.

The substring search measures the needle with GetNarrowStringLength or GetWideStringLength, as IndexOf does. If the needle is longer than the stored length, the result is Npos. Otherwise the highest legal start is the length minus the needle length, lowered to pos when pos is smaller. Each candidate start is compared over the needle's full length, so a match never runs past the stored length. An empty needle matches at the smaller of pos and the length, with no call to CompareBlocks at all. That matches what rfind conventionally does, and it also avoids comparing zero bytes from a possibly null buffer of an empty string.

The whole-string overloads pass uint.MaxValue as the position. Npos is an int, and the forward code only ever assigns or returns it. Feeding it back in as a uint position would make the behaviour rest on its value and on a signed-to-unsigned conversion. uint.MaxValue is plainly past any stored length, and the clamp handles it.

The object overloads read the other string's buffer pointer at offset 12 and go through the pointer overload. So, exactly like IndexOf(AnsiString*, AnsiString*, uint), the needle is measured to its terminator rather than taken from the other object's stored length. I keep it that way on purpose. A forward and a reverse search for the same object needle should agree on what the needle is. Switching only the reverse side to the stored length would make them disagree for strings holding embedded zeros.

For examples, take "abcab" as an AnsiString. Today the last 'b' takes the three-call loop above. With the new code, the whole-string character search starts at index 4, sees 'b' and returns 4. Bounded at pos 2, it checks index 2 ('c'), then index 1 ('b'), and returns 1. With pos 10 it clamps to 4 and returns 4, where the forward character search given 10 would have computed 5 minus 10 as a wrapped count. For the substring "ab", the whole-string search starts at 5 minus 2, which is 3, and matches there. Bounded at pos 2, it tries 2 ("ca"), then 1 ("bc"), then 0 ("ab"), and returns 0.

For a WideString holding "abcab", the results are the same offsets in chars. The substring compare passes 4 bytes for the two-char needle, which is the same doubling the wide Compare applies. Results are char offsets from the buffer start, which fits the wide IndexOf overloads that subtract char pointers.

Nothing existing changes behaviour. The forward IndexOf overloads, Compare and the equality helpers keep their code. Callers that already use IndexOf on strings, or IsEqual and IsNotEqual on container iterators, resolve to the same overloads. The new names take different parameter lists than anything present here, and the single-character whole-string forms take a character type that does not convert to any pointer, so there is no ambiguity. Whether another partial part of Module1 already declares a LastIndexOf with the same parameters still has to be checked; I expect not.

The file's header states that string methods only pick a pointer and length for a helper. That stops being entirely true, so I amend it to say the reverse searches walk the buffer themselves and accept any start position. The doc comments on the new bounded narrow methods give the "abcab" examples, so the inclusive meaning of pos is written down next to the code.

Tests should pin down these cases for both string types. Empty string with a character gives Npos. An empty needle on an empty string gives 0. An empty needle with pos 2 on "abcab" gives 2. A needle longer than the string gives Npos. pos 0 still examines offset 0. pos far past the length behaves like the whole-string form. A match exactly at the last possible start, such as "ab" at 3, is found. A string whose only match is at offset 0 exercises the unsigned loop termination. For WideString, one case should show that the last char of the needle is compared, so that a missing byte doubling would be caught.

@@ -2,8 +2,10 @@
  * Reads and writes fixed byte offsets inside native-layout objects. Narrow and wide strings keep a
  * length at offset 4 and a buffer pointer at offset 12; wide strings also keep an allocator
  * pointer at offset 0. Most string methods only choose the pointer and length to hand to
- * AssignRaw, AttachRaw, CompareBlocks or a find helper. PDU image methods come in decode/encode
- * pairs that perform identical in-place byte swaps, so exactly one of each should be applied per
+ * AssignRaw, AttachRaw, CompareBlocks or a find helper; the LastIndexOf overloads walk the stored
+ * buffer from its end themselves and accept any start position. PDU image methods come in
+ * decode/encode pairs that perform identical in-place byte swaps, so exactly one of each should be
+ * applied per
  * direction. The Tri_ functions work on the shared task object in _TriPP_TaskP.
  */
 using System;
@@ -130,6 +132,16 @@
 	unsafe internal static int IndexOf(AnsiString* self, AnsiString* s)
 	{
 		int temp = IndexOf(self, *(sbyte**)((byte*)s + 12), 0U);
+		return temp;
+	}
+
+	/// <summary>
+	/// Searches the whole string from its end; like IndexOf, the needle is measured up to its
+	/// terminator instead of using s's stored length.
+	/// </summary>
+	unsafe internal static int LastIndexOf(AnsiString* self, AnsiString* s)
+	{
+		int temp = LastIndexOf(self, *(sbyte**)((byte*)s + 12), uint.MaxValue);
 		return temp;
 	}
 
@@ -151,6 +163,51 @@
 		else
 		{
 			temp = (int)(tempVar - buffer);
+		}
+		return temp;
+	}
+
+	/// <summary>
+	/// Searches the whole string, starting from its last byte.
+	/// </summary>
+	unsafe internal static int LastIndexOf(AnsiString* self, sbyte c)
+	{
+		int temp = LastIndexOf(self, c, uint.MaxValue);
+		return temp;
+	}
+
+	/// <summary>
+	/// Walks backwards and returns the offset of the last c at or before pos, counted from the
+	/// buffer start. Unlike IndexOf, any pos is accepted: a pos at or past the length starts at the
+	/// last byte. In "abcab", searching 'b' from 2 checks offsets 2 and 1 and returns 1; from 10 it
+	/// returns 4. An empty string or no match gives Npos.
+	/// </summary>
+	unsafe internal static int LastIndexOf(AnsiString* self, sbyte c, uint pos)
+	{
+		int temp = Npos;
+		sbyte* buffer = *(sbyte**)((byte*)self + 12);
+		uint len = (uint)*(int*)((byte*)self + 4);
+		if (len != 0U)
+		{
+			uint index = pos;
+			if (index >= len)
+			{
+				index = len - 1U;
+			}
+			while (true)
+			{
+				if (*(buffer + (int)index) == c)
+				{
+					temp = (int)index;
+					break;
+				}
+				// Offset 0 has been checked; stop before the unsigned index wraps.
+				if (index == 0U)
+				{
+					break;
+				}
+				index--;
+			}
 		}
 		return temp;
 	}
@@ -178,9 +235,61 @@
 	}
 
 
+	/// <summary>
+	/// Finds the last start at or before pos where s, measured up to its terminator, fits inside the
+	/// stored length and matches; the result counts from the buffer start. Starts are tried from the
+	/// highest down, each compared with CompareBlocks over the needle's length. In "abcab", "ab"
+	/// gives 3 from the end and 0 from pos 2. A needle longer than the string gives Npos; an empty
+	/// needle matches at pos or at the length, whichever is smaller.
+	/// </summary>
+	unsafe internal static int LastIndexOf(AnsiString* self, sbyte* s, uint pos)
+	{
+		int temp = Npos;
+		sbyte* buffer = *(sbyte**)((byte*)self + 12);
+		uint len = (uint)*(int*)((byte*)self + 4);
+		uint slen = GetNarrowStringLength(s);
+		if (slen <= len)
+		{
+			uint index = len - slen;
+			if (pos < index)
+			{
+				index = pos;
+			}
+			if (slen == 0U)
+			{
+				temp = (int)index;
+			}
+			else
+			{
+				while (true)
+				{
+					if (CompareBlocks(buffer + (int)index, s, slen) == 0)
+					{
+						temp = (int)index;
+						break;
+					}
+					if (index == 0U)
+					{
+						break;
+					}
+					index--;
+				}
+			}
+		}
+		return temp;
+	}
+
+
 	unsafe internal static int IndexOf(AnsiString* self, AnsiString* str, uint pos)
 	{
 		int temp = IndexOf(self, *(sbyte**)((byte*)str + 12), pos);
+		return temp;
+	}
+
+
+	unsafe internal static int LastIndexOf(AnsiString* self, AnsiString* str, uint pos)
+	{
+		int temp = LastIndexOf(self, *(sbyte**)((byte*)str + 12), pos);
 		return temp;
 	}
 
@@ -533,6 +642,17 @@
 
 
 	/// <summary>
+	/// Wide form of the whole-string reverse search; the needle is measured in chars up to its
+	/// terminator.
+	/// </summary>
+	unsafe internal static int LastIndexOf(WideString* self, WideString* s)
+	{
+		int temp = LastIndexOf(self, *(char**)((byte*)s + 12), uint.MaxValue);
+		return temp;
+	}
+
+
+	/// <summary>
 	/// As in the narrow overload, pos must not exceed the length; subtracting char pointers gives
 	/// an offset in chars from the buffer start.
 	/// </summary>
@@ -549,6 +669,48 @@
 		else
 		{
 			temp = (int)(tempVar - buffer);
+		}
+		return temp;
+	}
+
+
+	unsafe internal static int LastIndexOf(WideString* self, char c)
+	{
+		int temp = LastIndexOf(self, c, uint.MaxValue);
+		return temp;
+	}
+
+
+	/// <summary>
+	/// Wide form of the reverse character search: returns the offset in chars of the last c at or
+	/// before pos, with any pos at or past the length starting at the last char. An empty string or
+	/// no match gives Npos.
+	/// </summary>
+	unsafe internal static int LastIndexOf(WideString* self, char c, uint pos)
+	{
+		int temp = Npos;
+		char* buffer = *(char**)((byte*)self + 12);
+		uint len = (uint)*(int*)((byte*)self + 4);
+		if (len != 0U)
+		{
+			uint index = pos;
+			if (index >= len)
+			{
+				index = len - 1U;
+			}
+			while (true)
+			{
+				if (*(buffer + (int)index) == c)
+				{
+					temp = (int)index;
+					break;
+				}
+				if (index == 0U)
+				{
+					break;
+				}
+				index--;
+			}
 		}
 		return temp;
 	}
@@ -577,9 +739,60 @@
 	}
 
 
+	/// <summary>
+	/// Wide form of the reverse substring search. Positions and the result are in chars, while each
+	/// candidate is compared with CompareBlocks over the needle length doubled to bytes. A needle
+	/// longer than the string gives Npos; an empty needle matches at pos or at the length, whichever
+	/// is smaller.
+	/// </summary>
+	unsafe internal static int LastIndexOf(WideString* self, char* s, uint pos)
+	{
+		int temp = Npos;
+		char* buffer = *(char**)((byte*)self + 12);
+		uint len = (uint)*(int*)((byte*)self + 4);
+		uint slen = GetWideStringLength(s);
+		if (slen <= len)
+		{
+			uint index = len - slen;
+			if (pos < index)
+			{
+				index = pos;
+			}
+			if (slen == 0U)
+			{
+				temp = (int)index;
+			}
+			else
+			{
+				while (true)
+				{
+					if (CompareBlocks(buffer + (int)index, s, slen * 2U) == 0)
+					{
+						temp = (int)index;
+						break;
+					}
+					if (index == 0U)
+					{
+						break;
+					}
+					index--;
+				}
+			}
+		}
+		return temp;
+	}
+
+
 	unsafe internal static int IndexOf(WideString* self, WideString* str, uint pos)
 	{
 		int temp = IndexOf(self, *(char**)((byte*)str + 12), pos);
+		return temp;
+	}
+
+
+	unsafe internal static int LastIndexOf(WideString* self, WideString* str, uint pos)
+	{
+		int temp = LastIndexOf(self, *(char**)((byte*)str + 12), pos);
 		return temp;
 	}
 
